Barcode text is only placed properly when it is centred horizontally and sits at the top or bottom of its box. With left or right alignment, the backing rectangle stays in the middle of the box while the text moves to the edge, so bars can show through the text and a blank patch can appear beside it. With middle vertical alignment, the box's vertical position is ignored and no backing is drawn. Text and backing should land together inside the box for every alignment, so the caption stays readable. Centred top and bottom output must not change.

The full Align overload takes a box, a horizontal and a vertical alignment, and a filter colour for a rectangle painted behind the text. The text anchor follows hAlign: layout.X becomes the centre, the right edge or the left edge of the box. The backing rectangle does not. Both places that draw it use x + (width / 2) - (textHeight / 2) for its left edge, which is right only when the text is centred.

Take x 10, width 100 and textHeight 40, aligned right. The text is anchored at 110, while the rectangle starts at 40 and ends at 80. Despite its name, textHeight is used as the rectangle's width, so it is probably the measured width of the text. The text then covers roughly 70 to 110, and only 10 units of it have anything behind them. Aligned left, the text covers about 10 to 50 and the rectangle is still at 40 to 80. In both cases the filter wipes out a patch where there is no text.

The vertical side has a different gap. There is one branch for Top and one for Bottom, and nothing else. Any other vAlign value is handed to layout.VerticalAlign, but layout.Y is never assigned, so it keeps whatever a new layout object starts with, probably zero. The text then ignores y and height altogether and most likely ends up near the top of the page. It also gets no backing rectangle, although text laid across the middle of the bars needs one most.

Both gaps have the same cause: the rectangle's position and the text's anchor are worked out separately, and only the common combinations were made to agree. I want each alignment decision to settle both values at once. The switch on hAlign sets layout.X and a backingX next to it, the branches on vAlign set layout.Y and a backingY, and a single DrawRectangle call then uses the pair. The compiler helps here, because a local without an initial value must be assigned on every path before it is used, so an alignment branch added later cannot forget the backing.

The smaller alternative is to correct the x expression inside the two existing branches. That would need the same three-way choice on hAlign in each of them, and a third copy for the middle case. Another option is to derive backingX from layout.X, but I prefer plain arithmetic on the arguments, as the present lines do. For the centre I keep the expression exactly as it stands, so that rounding cannot shift existing output.

With the new lines, the right-aligned example gives backingX = 10 + 100 - 40 = 70, so the rectangle spans 70 to 110 and ends where the text is anchored. Left-aligned, it starts at 10 and ends at 50. Centred, it stays at 40 to 80. When textHeight equals width, all three formulas give x, so a caller who passes the full box width sees no horizontal difference whichever alignment is used.

For the vertical middle I anchor the text at y + height / 2 and centre a rectangle one font size tall on the same line. With y 10, height 50 and font size 8, the text anchor is 35 and the rectangle runs from 31 to 39. This relies on the library centring the text on layout.Y when the alignment is middle, just as the present code relies on it centring on layout.X horizontally. That is probably so, but it should be checked on a rendered page. Bottom keeps its values for the same box, with the rectangle at 52 and the text at 59.2, and Top keeps y for both.

I make the middle case a plain else rather than a test for a named value. PdfStringVerticalAlign comes from the library, and an else also gives an unexpected value a place inside the box instead of an unset Y. Half the font size is written as fs * 0.5, since fs is declared with var and multiplying by a double avoids any question of integer division. Drawing order matters too: the rectangle has to come before DrawString, or it would paint over the text.

The rectangle is still drawn with a null pen and whatever filterBrush holds. That variable starts as null, and I leave its handling alone: the middle case now makes the same call that Top and Bottom already make. The signatures stay as they are, so existing calls compile. The summary on the shorter overload says only "Align middle.", which becomes misleading once a vertical middle works, so it should say that the centring is horizontal. The header comment needs the same care, because it speaks only of text above or below the bars.

A test should pin down the rectangle coordinates and layout anchors for all nine combinations, using a box wider than textHeight so that the horizontal cases differ. The centred top and bottom cases should match today's numbers exactly. The middle cases should use a non-zero y, because with y at zero and a small height a lost offset is easy to miss. One case with textHeight larger than width is useful as well: the rectangle should then overhang the box on the side the text overhangs, or on both sides when centred.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PdfGraphics surface, held in Current, with the drawing calls barcodes need. These are a
- * filled rectangle for bars and backgrounds, a thin stroked line, and text placed above or below
- * the bars over a backing rectangle. Current must be assigned, through PdfBarcode.Graphics, before
- * any call. The shorter Align overload centres text horizontally and forwards to the full one.
+ * filled rectangle for bars and backgrounds, a thin stroked line, and text placed at the top, middle
+ * or bottom of a box over a backing rectangle that follows the text's alignment. Current must be
+ * assigned, through PdfBarcode.Graphics, before any call. The shorter Align overload centres text
+ * horizontally and forwards to the full one.
  */
 using MivaFen.Graphics;
 
@@ -51,13 +52,18 @@
         }
 
         /// <summary>
-        /// Align middle.
+        /// Draws text centred horizontally in the box. The vertical alignment picks the top, the
+        /// middle or the bottom of the box.
         /// </summary>
         internal void Align(string text, PdfFont font, double x, double y, double width, double height, double textHeight, PdfStringVerticalAlign vAlign, PdfColor textColor, PdfColor filter)
         {
             Align(text, font, x, y, width, height, textHeight, PdfStringHorizontalAlign.Center, vAlign, textColor, filter);
         }
 
+        /// <summary>
+        /// Draws text in the box at the given alignment, over a backing rectangle that is placed at
+        /// the same alignment. The rectangle is textHeight wide and one font size tall.
+        /// </summary>
         internal void Align(string text, PdfFont font, double x, double y, double width, double height, double textHeight, PdfStringHorizontalAlign hAlign, PdfStringVerticalAlign vAlign, PdfColor textColor, PdfColor filter)
         {
             PdfBrush brush;
@@ -78,36 +84,51 @@
             layout.VerticalAlign = vAlign;
 
             // layout.X anchors the text at the centre, the right edge or the left edge of the box,
-            // matching hAlign.
+            // matching hAlign. backingX is the left edge of the backing rectangle, which has to
+            // start where the text starts.
+            double backingX;
             switch (hAlign)
             {
                 case PdfStringHorizontalAlign.Center:
                     layout.X = x + width / 2;
+                    backingX = x + (width / 2) - (textHeight / 2);
                     break;
                 case PdfStringHorizontalAlign.Right:
                     layout.X = x + width;
+                    backingX = x + width - textHeight;
                     break;
                 case PdfStringHorizontalAlign.Left:
                 default:
                     layout.X = x;
+                    backingX = x;
                     break;
             }
 
-            // Only Top and Bottom set layout.Y and draw the backing rectangle. The rectangle is
-            // centred on the box whatever hAlign is, textHeight wide and one font size tall.
+            // Every vertical alignment sets both layout.Y and backingY, the top edge of the backing
+            // rectangle, so that the text and its backing stay together.
+            double backingY;
             if (vAlign == PdfStringVerticalAlign.Top)
             {
-                Current.DrawRectangle(null, filterBrush, x + (width / 2) - (textHeight / 2), y, textHeight, fs, 0);
                 layout.Y = y;
+                backingY = y;
             }
-
-            if (vAlign == PdfStringVerticalAlign.Bottom)
+            else if (vAlign == PdfStringVerticalAlign.Bottom)
             {
-                Current.DrawRectangle(null, filterBrush, x + (width / 2) - (textHeight / 2), y + height - fs, textHeight, fs, 0);
                 // Example: y 10, height 50 and font size 8 put the backing rectangle at 52 and the
                 // text at 59.2, a tenth of the font size above the bottom.
                 layout.Y = y + height - (fs * 0.1);
+                backingY = y + height - fs;
             }
+            else
+            {
+                // Anything else is the middle. The same example puts the text on the centre line
+                // at 35 and the backing rectangle from 31 to 39.
+                layout.Y = y + height / 2;
+                backingY = y + (height / 2) - (fs * 0.5);
+            }
+
+            // The backing goes first, so that it covers the bars and not the text.
+            Current.DrawRectangle(null, filterBrush, backingX, backingY, textHeight, fs, 0);
 
             Current.DrawString(text, appearance, layout);
         }
